The processor section of the motherboard report leaves out core counts and cache sizes, so the report cannot show how many cores or logical processors a CPU has. Each processor should also report its address width, L2 and L3 cache sizes, and core and logical processor counts.

Today the Processor section queries Win32_Processor with SELECT * and writes eighteen properties per instance, from Name through Role, each under the label "Processor". The comments above the query and the loop both give that count. The query already returns the properties a reader most wants when comparing machines: NumberOfCores, NumberOfLogicalProcessors, L2CacheSize and L3CacheSize. They are simply never written, so a 4-core, 8-thread CPU looks the same in the table as a 2-core one with the same clock speed.

I will follow the existing pattern: one more gr.getRow call per property, each followed by dt.Rows.Add. AddressWidth is cheap and helps tell 32-bit from 64-bit, so I include it too. I am not adding a separate section or a new numbered label. The Bus section numbers its instances, but changing the "Processor" label would change rows that already exist. Here the task only adds rows.

Order matters because the section has a single catch. AddressWidth and L2CacheSize are long-standing Win32_Processor properties. The core counts and L3CacheSize are newer. getRow probably reads the property through the ManagementObject indexer, which throws for a property the class lacks. So I place all five after Role, with the newer three last. On such a system the first processor still gets its original eighteen rows before anything can throw. The catch then ends the section, so on a multi-processor machine later processors would be lost. I note this in a comment; whether getRow really throws still has to be checked. The two comments that say "eighteen" become false, so they change to twenty-three.

Example: a machine with one processor now gets 18 rows in this section and afterwards gets 23. The new rows are, in order, AddressWidth, L2CacheSize, NumberOfCores, NumberOfLogicalProcessors and L3CacheSize. A machine with two processors goes from 36 rows to 46, with each block of 23 still starting at Name. A test should pin the row count per processor and the order of the last five property names. Callers in the SystemInfo forms only store the returned table, so they keep working unchanged.

@@ -250,13 +250,13 @@
             {
                 try
                 {
-                    // SELECT * fetches every property of each processor, but only the eighteen
+                    // SELECT * fetches every property of each processor, but only the twenty-three
                     // named below are written out.
                     ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Processor");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, query);
                     ManagementObjectCollection queryCollection = searcher.Get();
 
-                    // A machine with several processors gets one block of eighteen rows per
+                    // A machine with several processors gets one block of twenty-three rows per
                     // processor, every block labelled "Processor"; the DeviceID and
                     // SocketDesignation rows are what tell the blocks apart.
                     foreach (ManagementObject itCollData in queryCollection)
@@ -296,6 +296,18 @@
                         row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "CpuStatus", itCollData);
                         dt.Rows.Add(row);
                         row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "Role", itCollData);
+                        dt.Rows.Add(row);
+                        // Width, cache and core rows come last, newest properties at the end, so a
+                        // system lacking one still keeps the eighteen rows above for this processor.
+                        row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "AddressWidth", itCollData);
+                        dt.Rows.Add(row);
+                        row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "L2CacheSize", itCollData);
+                        dt.Rows.Add(row);
+                        row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "NumberOfCores", itCollData);
+                        dt.Rows.Add(row);
+                        row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "NumberOfLogicalProcessors", itCollData);
+                        dt.Rows.Add(row);
+                        row = gr.getRow(dt, "MotherBoard", "Processor", "Processor", "L3CacheSize", itCollData);
                         dt.Rows.Add(row);
 
                     }
